When an orb attacks, it fixes its dash direction the moment Attack is called, then spends the windup spinning toward that spot. An enemy that keeps walking during the windup is no longer there when the dash begins, so the orb can fly past the enemy it picked. Let a caller ask, for each attack, that the orb keep its aim on the chosen enemy until the windup ends, with the dash, knockback and sprite all following. If that enemy disappears, the last aim should hold. Existing Attack calls must behave exactly as they do now.

The aim of an orb is settled once. FindTarget picks a random entry from targetList, reads its TargetInfo, and stores the normalized offset from the orb in atkVector. Attack then copies that vector into movement.moveVector, movement.dashVector and attack.knockbackOverwriteVector. Nothing in the windup branch of Update looks at the enemy again; it only advances windLerpValue and turns the sprite from originAngle toward targetAngle.

The windup takes time, and the dash starts only after roteCompleted is set. Any movement the enemy makes in that gap is lost. A concrete case: the enemy stands at offset (3,4) when Attack is called and has walked to (4,3) by the end of the windup. Today atkVector stays (0.6,0.8), so the dash heads for the old spot. With tracking on, the last windup Update sets it to (0.8,0.6), which points at where the enemy is at that moment.

I want this as an option and not as the new normal. A fixed aim gives an enemy a chance to step aside, and that may well be part of the intended balance. So Attack gets a second optional parameter, givenTracking, defaulting to false, next to givenDestroy. PhantomSummoner creates orbs from the prefab and keeps them in a list; its calls to Attack probably pass one argument or none, and either form still compiles and still means the same thing.

A public field, set in the way PhantomSummoner sets parentObj, would also work. I prefer the parameter because Attack is built to be called repeatedly on one orb, and its other choice, givenDestroy, is already made per call. A caller may want only some dashes to track. A field would leave the choice lingering from one attack to the next, whereas a parameter is stored afresh each time a target is found.

Another route is to delay FindTarget until the windup is over. That would not do: the spin needs a target angle from the start, and Attack destroys the orb at once when no target is found. Calling FindTarget again on every frame is worse, because the choice is random and the orb could swing between enemies. The enemy has to be picked once and remembered, so I keep the chosen object in atkTargetObj before the list is cleared.

With the object remembered, the position lookup and the normalized offset belong in one place that both the first aim and the later ones use. AimAtTarget does that and reports whether there was any target info. FindTarget returns its result directly, so a missing TargetInfo still leads to false and the orb is still destroyed. Likewise the three vector assignments move into ApplyAttackVector, because a re-aim that forgot the knockback vector would push the enemy in a stale direction.

The re-aim goes in the windup branch, just before the sprite angle is written. That order matters on the last windup frame: the sprite lands on the newest angle, and the dash vector is refreshed in that same Update. The next Update enables the collider and FixedUpdate starts the dash, as the comment there says, so tracking is finished by then. The dash itself does not home, and I do not want it to.

The angle needs more care than the vectors. The sprite uses a plain Mathf.Lerp between originAngle and targetAngle, which knows nothing about wrapping. Whatever range GetRotationVector reports, there is probably a seam where the value jumps by a full turn. Suppose originAngle is 0, the target angle is 179, and the enemy crosses to a direction reported as -179. Halfway through, the sprite would leap from 89.5 to -89.5 degrees if I simply assigned the new value.

So TrackTarget adds Mathf.DeltaAngle between the current and the new angle. In that example the difference is 2, targetAngle becomes 181, and the halfway sprite angle is 90.5. The spin stays smooth and keeps the turning direction it started with, and 181 is the same facing as -179 at the end. The first targetAngle of an attack is still worked out in Attack, so an untracked spin looks as it does today.

The enemy can vanish during the windup. A destroyed Unity object compares equal to null, and one that is merely switched off fails activeInHierarchy. In both cases I turn tracking off for the rest of that attack and keep the last vector. Turning it off, as opposed to skipping one frame, guards against an object that is switched back on somewhere else and would drag the aim with it. Destroying the orb in that situation would be harsher than today, when it dashes anyway.

One more case is an enemy standing exactly on the orb. The normalized offset is then zero, and a zero dash vector would leave the orb with nowhere to go. TrackTarget restores the previous vector and tries again on the next frame. I leave the first aim alone in that situation, since it is existing behaviour and outside this request. I also do not recheck range or walls while tracking: the enemy has already been chosen, and a short windup leaves little room for it to get far.

A test should pin down four things. Without the new argument, an enemy that moves from (3,4) to (4,3) still gets a dash along (0.6,0.8). With it, moveVector, dashVector and knockbackOverwriteVector all end at (0.8,0.6). Destroying the enemy halfway leaves the last tracked direction in place and the dash still happens. Crossing the seam never moves the sprite by a large jump. It also has to be checked in play that changing dashVector before the first DashToTarget call is enough, though Attack already relies on that order. The header comment needs to name both arguments, since it speaks of passing true as if there were only one.

@@ -3,8 +3,9 @@
  * toward it during a short windup and then dashes at it with its attack collider on. Update runs
  * the windup, the attack start and destruction. FixedUpdate runs the dash and, when it ends, plays
  * the winddown and disables the collider. An 8-second lifetime timer removes the orb while no
- * destroy is queued. If Attack is passed true, the orb destroys itself 0.4 s after that dash ends.
- * If no target is found, it is destroyed at once.
+ * destroy is queued. If Attack is passed true for givenDestroy, the orb destroys itself 0.4 s after
+ * that dash ends. If it is passed true for givenTracking, the aim follows the picked enemy until the
+ * windup is over. If no target is found, the orb is destroyed at once.
  */
 using System.Collections.Generic;
 using Chaos.ListExtensions;
@@ -39,6 +40,14 @@
 	private bool roteCompleted = false;
 	private bool destroyQueued = false;
 	/// <summary>
+	/// The enemy picked by the last FindTarget call. It may be destroyed while the windup runs.
+	/// </summary>
+	private GameObject atkTargetObj;
+	/// <summary>
+	/// True while the windup should keep the aim on atkTargetObj.
+	/// </summary>
+	private bool windupTracking = false;
+	/// <summary>
 	/// Stays -1 until FixedUpdate begins the 0.4 s countdown after a final dash.
 	/// </summary>
 	private int destroyStopwatchID = -1;
@@ -76,6 +85,10 @@
 				// windup, the sprite sits halfway between originAngle and targetAngle.
 				windLerpValue = ChaosStopwatch.GetTimePercentage(windupStopwatchID);
 				anim.Play("ChargeWindup", -1, windLerpValue);
+				// Re-aim before the sprite is turned, so the last windup frame ends on the newest angle.
+				if (windupTracking) {
+					TrackTarget();
+				}
 				spriteRenderer.transform.localEulerAngles = new Vector3(0F, 0F, Mathf.Lerp(originAngle, targetAngle, windLerpValue));
 
 				// Once this is set, the next Update enables the attack collider and FixedUpdate
@@ -129,7 +142,11 @@
 	/// <summary>
 	/// Clears the three phase flags so the same orb can be aimed and launched again on each call.
 	/// </summary>
-	public void Attack(bool givenDestroy = false) {
+	/// <param name="givenDestroy">Destroy the orb shortly after this dash ends.</param>
+	/// <param name="givenTracking">
+	/// Keep the aim on the picked enemy during the windup. When false, the direction is fixed by this call.
+	/// </param>
+	public void Attack(bool givenDestroy = false, bool givenTracking = false) {
 		if (!FindTarget()) {
 			DestroyOrb();
 			return;
@@ -139,11 +156,10 @@
 		atkCompleted = false;
 		roteCompleted = false;
 		destroyQueued = givenDestroy;
+		windupTracking = givenTracking;
 
 		movement.EndMovement();
-		movement.moveVector = atkVector;
-		movement.dashVector = atkVector;
-		attack.knockbackOverwriteVector = atkVector;
+		ApplyAttackVector();
 
 		originAngle = spriteRenderer.transform.localEulerAngles.z;
 		// The spin target is the z angle of the attack direction. Windup starts from the sprite's
@@ -158,16 +174,55 @@
 		targetList = Entity.GetAllTargetsInRange(GameController.enemies, transform.position, 9F, false, playerSummonsList, parentObj, true, ChaosCollisions.layerAllWallAndObst);
 		if (targetList != null && targetList.Count > 0) {
 			// One target is chosen at random from the results, and the list is then cleared.
-			targetInfo = Entity.GetTargetInfoFromObject(targetList[Random.Range(0, targetList.Count)]);
+			atkTargetObj = targetList[Random.Range(0, targetList.Count)];
 			targetList.Clear();
 
-			if (targetInfo != null) {
-				// Unit direction from the orb to the target. Example: a target offset (3,4) gives
-				// (0.6,0.8).
-				atkVector = (targetInfo.position - transform.position).normalized;
-				return true;
-			}
+			return AimAtTarget();
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Points atkVector at the present position of atkTargetObj. Returns false and leaves atkVector
+	/// as it is when the object has no target info.
+	/// </summary>
+	private bool AimAtTarget() {
+		targetInfo = Entity.GetTargetInfoFromObject(atkTargetObj);
+		if (targetInfo == null) {
+			return false;
+		}
+
+		// Unit direction from the orb to the target. Example: a target offset (3,4) gives
+		// (0.6,0.8).
+		atkVector = (targetInfo.position - transform.position).normalized;
+		return true;
+	}
+
+	private void ApplyAttackVector() {
+		movement.moveVector = atkVector;
+		movement.dashVector = atkVector;
+		attack.knockbackOverwriteVector = atkVector;
+	}
+
+	/// <summary>
+	/// Moves the aim to where the picked enemy is now. The last aim is kept if the enemy is gone.
+	/// </summary>
+	private void TrackTarget() {
+		if (atkTargetObj == null || !atkTargetObj.activeInHierarchy) {
+			windupTracking = false;
+			return;
+		}
+
+		// An enemy right on top of the orb gives no direction, so the previous one is kept.
+		Vector2 previousVector = atkVector;
+		if (!AimAtTarget() || atkVector == Vector2.zero) {
+			atkVector = previousVector;
+			return;
+		}
+		ApplyAttackVector();
+
+		// Shift by the shortest difference, so the spin does not jump a full turn when the angle
+		// wraps. Example: going from 179 to -179 gives 181.
+		targetAngle += Mathf.DeltaAngle(targetAngle, Globals.GetRotationVector(atkVector).z);
+	}
 }
